The conversions that place UI over a scene position return whatever the projection gives. A guide for an object past the edge of the view is placed off the screen, and one for an object behind a perspective camera lands on the wrong side. A dragged button can follow the pointer right off the edge too.

Let callers optionally pass a margin, in canvas units, to both the scene and the screen conversion, so the result stays that far inside the screen. Objects behind the camera should go to the edge on their own side, bottom middle if directly behind. An oversized margin should settle on the centre. Calls without a margin must behave as they do now.

The scene-to-UI conversion is a plain composition: GetSceneToUIWorldPos takes the screen position of a scene point and hands it to GetScreenToUIWorldPos. The latter either returns the screen x and y with a z of zero, or asks the UI camera for the world point at the canvas plane distance. Neither step compares the position with the bounds of the screen, so a target that projects outside the view produces a UI position outside the view as well.

That matters because the summary of this conversion describes it as the place where a hint for the object goes. Several of the game's steps use it in exactly that way, for guide images and the ends of guide movements. A hint that cannot be seen fails at its only job, and the caller gets no sign of it, since the returned vector looks like any other. The screen conversion has the same gap for dragged buttons, which are positioned directly from the pointer event.

Take an overlay canvas on a 1920 by 1080 screen with a scale factor of 1, and an object in front of the camera that projects to (2300, 500). Today the result is (2300, 500, 0), which is 380 pixels past the right edge. With a margin of 100 the allowed area runs from 100 to 1820 horizontally and from 100 to 980 vertically, so the new overload returns (1820, 500, 0). The height is kept, and the hint sits at the right edge beside the object.

Points behind the camera are worse, because clamping alone does not help them. A perspective projection divides by a negative depth there, which mirrors the point through the centre of the view. An object that is behind, to the left and below can project to (1160, 640) with a depth of -5. Today that gives a hint 200 pixels right of centre and 100 above it: visible, but pointing the wrong way. A clamp would leave it untouched, since it is already inside the screen.

For that case I take the direction from the projected point back to the centre of the scene camera's pixel rectangle, which undoes the mirroring, and follow it from the centre of the allowed area until it meets an edge. In the example the direction is (-200, -100). The half sizes of the area are 860 and 440, so the two scales are 4.3 and 4.4, and the smaller one wins. The result is (100, 110): on the left edge, low down, which is where the player should look. Choosing the smaller scale keeps the direction true, whereas pushing the point far out and clamping each axis would drag nearly everything into the corners.

Orthographic cameras need an exception. Their projection has no division by depth, so a point behind one is not mirrored, and flipping it would introduce the very mistake I am removing. For those only the ordinary clamp applies. An object lying exactly on the axis behind a perspective camera has no direction at all, so I pick straight down, which puts the hint at the bottom middle instead of dividing by zero.

The margin could be in pixels, but then the same number would look wide on a small screen and thin on a large one. The callers think in terms of the hint's own size on the canvas, so I multiply by the canvas scale factor. On a 960 by 540 screen with a factor of 0.5, a margin of 100 becomes 50 pixels, the same share of the picture as before. This needs the canvas even when it is laid over the screen, and CameraCanvas returns null in that mode. I therefore split the plain lookup into its own property and let CameraCanvas build on it; its result is the same, because the render mode condition does not move.

The bounds themselves should be those of whatever draws the UI. With a camera canvas that is the UI camera's pixel rectangle, and otherwise it is the whole screen. Each inset is limited to half of the matching side, so a margin larger than the screen collapses the area onto its centre line instead of turning it inside out, where the lower clamp bound would exceed the upper one. A margin of zero is useful as well, and simply means the edges of the screen.

I considered clamping inside the existing one-argument methods. That would reach every caller at once, but it would also change where dragged buttons and guides sit today, and some movements may well start or end off screen deliberately. Overloads with a margin make it a choice for each call and leave the present results alone. I also prefer them to an optional parameter with a special default, since zero is already a meaningful margin and some other number would have to stand for no limit.

The margin belongs on both conversions, because the clamp is really a matter of screen position. The screen overload does the clamping and then calls the existing conversion; the scene overload deals with the camera side and passes its point on to that one. The bounds arithmetic thus lives in one helper, shared by the clamp and the edge search, and both agree on where the edge is.

One limit is worth keeping in mind: the margin applies to the position, not to the extent of the image placed there. A caller that wants a whole icon visible should pass at least half the icon's size if its pivot is central. The inset also applies to points that are on the screen but closer to the edge than the margin, and these move inward, which is the intended reading of a margin.

A test should pin that a point inside the area comes out the same with and without a margin, and that (2300, 500) and the mirrored example give the values above. It should also cover an orthographic camera with a target behind it, a target directly behind a perspective one, a margin larger than the screen, and a scale factor other than 1. A camera canvas is best checked by converting the result back with GetUIToScreenPos and comparing pixels, with a small tolerance for rounding.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers shared by the game's scripts: JSON keys, colours, alpha, random, and the
-/// conversions between the scene (main camera), the screen and the UI (UI camera).
+/// conversions between the scene (main camera), the screen and the UI (UI camera), which can
+/// keep a UI position inside the screen.
 /// </summary>
 public static class CCTool
 {
@@ -60,6 +61,11 @@
 		get { return TallenorMainController.Instance != null && TallenorMainController.UICamera != null ? TallenorMainController.UICamera : Camera.main; }
 	}
 
+	static Canvas UICanvas
+	{
+		get { return TallenorMainController.Instance != null ? TallenorMainController.Canvas_UI : null; }
+	}
+
 	/// <summary>
 	/// The UI canvas when it is drawn by the UI camera; null for a canvas laid over the screen,
 	/// whose world positions are screen pixels.
@@ -68,9 +74,38 @@
 	{
 		get
 		{
-			Canvas canvas = TallenorMainController.Instance != null ? TallenorMainController.Canvas_UI : null;
+			Canvas canvas = UICanvas;
 			return canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas : null;
 		}
+	}
+
+	/// <summary>
+	/// The screen area the UI is drawn in, less a margin in canvas units on every side. A margin
+	/// wider than the area leaves only its centre.
+	/// </summary>
+	static Rect GetUIScreenArea(float margin)
+	{
+		Rect area = CameraCanvas == null ? new Rect(0f, 0f, Screen.width, Screen.height) : UICamera.pixelRect;
+		Canvas canvas = UICanvas;
+		float inset = canvas != null ? margin * canvas.scaleFactor : margin;
+		float insetX = Mathf.Min(inset, area.width * 0.5f);
+		float insetY = Mathf.Min(inset, area.height * 0.5f);
+		return new Rect(area.x + insetX, area.y + insetY, area.width - insetX * 2f, area.height - insetY * 2f);
+	}
+
+	/// <summary>
+	/// The point where a line from the centre of the area meets its edge; straight down when
+	/// there is no direction.
+	/// </summary>
+	static Vector2 GetEdgePoint(Rect area, Vector2 direction)
+	{
+		if (direction == Vector2.zero)
+		{
+			direction = Vector2.down;
+		}
+		float scaleX = direction.x != 0f ? area.width * 0.5f / Mathf.Abs(direction.x) : Mathf.Infinity;
+		float scaleY = direction.y != 0f ? area.height * 0.5f / Mathf.Abs(direction.y) : Mathf.Infinity;
+		return area.center + direction * Mathf.Min(scaleX, scaleY);
 	}
 
 	/// <summary>
@@ -95,11 +130,39 @@
 	}
 
 	/// <summary>
+	/// The same, kept inside the screen by a margin in canvas units.
+	/// </summary>
+	public static Vector3 GetScreenToUIWorldPos(Vector3 screenPos, float margin)
+	{
+		Rect area = GetUIScreenArea(margin);
+		screenPos.x = Mathf.Clamp(screenPos.x, area.xMin, area.xMax);
+		screenPos.y = Mathf.Clamp(screenPos.y, area.yMin, area.yMax);
+		return GetScreenToUIWorldPos(screenPos);
+	}
+
+	/// <summary>
 	/// The UI world position over which a scene position is seen: where a hint for that object goes.
 	/// </summary>
 	public static Vector3 GetSceneToUIWorldPos(this Vector3 scenePos)
 	{
 		return GetScreenToUIWorldPos(GetSceneToScreenPos(scenePos));
+	}
+
+	/// <summary>
+	/// The same, kept inside the screen by a margin in canvas units. A position behind a
+	/// perspective camera goes to the edge on its own side.
+	/// </summary>
+	public static Vector3 GetSceneToUIWorldPos(this Vector3 scenePos, float margin)
+	{
+		Camera camera = SceneCamera;
+		Vector3 screen = camera.WorldToScreenPoint(scenePos);
+		if (screen.z < 0f && !camera.orthographic)
+		{
+			// Behind the camera the projection is mirrored through the centre of the view.
+			Vector2 direction = camera.pixelRect.center - (Vector2)screen;
+			screen = GetEdgePoint(GetUIScreenArea(margin), direction);
+		}
+		return GetScreenToUIWorldPos(screen, margin);
 	}
 
 	/// <summary>
